When the game level rises, the level code calls HelperCreature.NextLevel, which switches creatures on but gives nothing back. The game therefore has no way to tell the player "Dragon unlocked" or "a new helper is coming". To find out, it would have to take its own copy of every creature's flags before the call and compare them after. The creatures screen also cannot say which creature unlocks next, or at what game level.

NextLevel should report which creatures became active and which became visible on that call. There should also be a way to ask which creature unlocks next. The existing call site must keep working as it is.

Today NextLevel is a void method that walks TapGame.toe.player.creatures twice. The first pass sets isActive on every creature whose AtGameLevel is at most the given Level. The second pass sets isVisible on every creature whose AtGameLevel minus VisibleWithin is at most Level. Both passes assign true unconditionally, and the doc comment says exactly that: a lower Level turns nothing off, and a repeated call changes nothing further. Because the assignment does not care what the flag was before, the method never learns which creatures it actually switched on. The level code calls it as a bare statement, HelperCreature.NextLevel(levelNumber), so no caller gets anything back.

That is the gap. An unlock announcement, or a reward pop-up for a new helper, needs the set of creatures whose flag went from false to true on this particular call. The only place that difference is cheap to see is inside the loops, at the moment of assignment. A caller would have to snapshot isActive and isVisible for all 39 entries, call NextLevel, and then diff the two states. That duplicates the rule about which flags change, and it is easy to get wrong.

I want NextLevel to return a small result object with two lists. Activated holds the creatures that were inactive and are now active. Revealed holds the creatures that were hidden and are now visible. I also add a HasChanges convenience, so a caller can skip its announcement logic in one check. I considered returning only the activated list, since that is the headline event. But the second loop is just as much a player-facing change: it is what makes a "coming at Lvl 20" card appear on the creatures screen. Reporting one and not the other would leave half the method's effect invisible again. A pair of out parameters would also work, but it would force the one existing call site to change. A return value does not.

That compatibility point decides the shape. Changing the return type from void to a class keeps HelperCreature.NextLevel(levelNumber) compiling as an expression statement whose value is discarded. So the level code behaves exactly as before, and the flags are set the same way in the same order. The nested class lives inside the partial HelperCreature. It adds no fields to HelperCreature itself, so the serialised shape of a creature, and therefore saved player data, is untouched. The lists hold references to the same objects that sit in TapGame.toe.player.creatures, not copies, so a caller reading Name or AtGameLevel from them sees the live creature.

Inside the loops, each item is checked before its flag is set, and added to the matching list only if the flag was false. The assignment itself stays, so the end state of every creature is identical to today's. FindAll returns items in list order, and Initialise builds the roster in ascending AtGameLevel. So both reported lists come out in roster order, which is also unlock order. I state roster order in the comment rather than promising sorted order, because only the former follows from the code.

One walk-through on a fresh roster, where only Raptor starts visible. Today, NextLevel(15) sets Raptor active and Dragon visible, since 20 - 10 <= 15, and returns nothing. With the new lines, it sets the same flags and returns Activated = [Raptor] and Revealed = [Dragon]. Raptor is not in Revealed, because Initialise already marked it visible. A second call with 15 sets nothing new and returns two empty lists, so HasChanges is false.

Now jump straight from that state to NextLevel(40). Dragon, Scorpion and Tiger all become active. Scorpion and Tiger were still hidden, so they appear in both lists. Snowfox (50) joins Revealed only. In full: Activated = [Dragon, Scorpion, Tiger] and Revealed = [Scorpion, Tiger, Snowfox]. I think appearing in both lists is right. The caller can decide to announce the activation and ignore the reveal, but it should not be told a hidden creature silently went active.

NextLevel(0) on a fresh roster is the other edge. The existing comment already notes that only Raptor qualifies for visibility at that level and is already visible. So the result is empty, and I extend that comment to say so. A lower Level than before also yields empty lists, because the loops never turn flags off. The doc comment now spells out that a repeated or lower call reports nothing.

The second half of the request is "what comes next". I add NextToUnlock(int Level). It scans the shared list for the creature with the smallest AtGameLevel strictly greater than Level, and returns null when there is none. I scan for the minimum instead of taking the first match in list order. The list order is only a property of how Initialise happens to be written, and the player's list may come from saved data. The comparison is strict, so a creature that unlocks exactly at Level does not count as "next", because NextLevel with that Level would already activate it. Examples: NextToUnlock(15) gives Dragon, NextToUnlock(20) gives Scorpion, and NextToUnlock(390) gives null, because Penguin at 390 is the last entry. The method reads AtGameLevel only, so it does not depend on whether NextLevel has been called yet.

Both methods touch TapGame.toe.player.creatures. The header comment's precondition, that the player and list must exist first, now covers NextToUnlock as well, and I reword it to say so. The header also claims only that NextLevel turns entries on. I amend it to mention that NextLevel reports what it turned on, and that the next unlock can be looked up.

Tests should pin down the following on a fresh roster. NextLevel(15) reports exactly Raptor activated and Dragon revealed. An immediate second NextLevel(15) reports nothing and HasChanges is false. NextLevel(0) reports nothing. A jump to 40 lists Scorpion and Tiger in both lists. NextToUnlock should be checked at 15, at an exact boundary such as 20, and at 390 for the null case. The existing battle and screen tests set flags directly and never look at a return value, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defines the helper creatures and when they unlock. Initialise builds the starting roster, and
- * NextLevel turns entries on as the game level rises, using each creature's AtGameLevel.
- * ImageNameFromName supplies the image file name that Creature uses for chibi art. NextLevel works
- * on the shared list at TapGame.toe.player.creatures, so that player and list must exist before it
- * runs. Each Name is also the key passed to SpecialPower.GetPowersForCreature.
+ * NextLevel turns entries on as the game level rises, using each creature's AtGameLevel, and
+ * reports which entries it turned on; NextToUnlock names the creature whose AtGameLevel comes next.
+ * ImageNameFromName supplies the image file name that Creature uses for chibi art. NextLevel and
+ * NextToUnlock work on the shared list at TapGame.toe.player.creatures, so that player and list
+ * must exist before either runs. Each Name is also the key passed to
+ * SpecialPower.GetPowersForCreature.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
     /// Look-ahead in game levels: a creature is shown this many levels before it becomes active.
     /// </summary>
     public const int VisibleWithin = 10;
+
+    /// <summary>
+    /// What a single NextLevel call changed: the creatures whose isActive and whose isVisible went
+    /// from false to true, each in roster order. A creature can appear in both lists when a jump in
+    /// level reveals and activates it at once. Both lists are empty when nothing changed.
+    /// </summary>
+    public class LevelUnlocks
+    {
+        public List<HelperCreature> Activated { get; private set; }
+        public List<HelperCreature> Revealed { get; private set; }
+
+        public LevelUnlocks()
+        {
+            Activated = new List<HelperCreature>();
+            Revealed = new List<HelperCreature>();
+        }
+
+        public bool HasChanges
+        {
+            get { return Activated.Count > 0 || Revealed.Count > 0; }
+        }
+    }
 
     /// <summary>
     /// Also the key for powers and for the chibi image path.
@@ -45,19 +69,49 @@
     /// Only ever sets flags to true, so a lower Level turns nothing off and repeated calls change
     /// nothing further. Example at Level 15: Raptor (AtGameLevel 10) becomes active, Dragon (20)
     /// becomes visible because 20 - 10 &lt;= 15, and Scorpion (30) stays hidden.
+    /// Returns only the flags this call switched on, so on a fresh roster Level 15 reports Raptor as
+    /// activated and Dragon as revealed, and a repeated or lower Level reports nothing.
     /// </summary>
-    internal static void NextLevel(int Level)
+    internal static LevelUnlocks NextLevel(int Level)
     {
+        LevelUnlocks unlocks = new LevelUnlocks();
         foreach (var item in TapGame.toe.player.creatures.FindAll(t => t.AtGameLevel <= Level))
         {
+            if (!item.isActive)
+            {
+                unlocks.Activated.Add(item);
+            }
             item.isActive = true;
         }
         // Shows creatures with AtGameLevel up to Level + 10; at Level 0 that is only Raptor, which
-        // Initialise already marks visible.
+        // Initialise already marks visible, so nothing is reported as revealed.
         foreach (var item in TapGame.toe.player.creatures.FindAll(t => t.AtGameLevel - VisibleWithin <= Level))
         {
+            if (!item.isVisible)
+            {
+                unlocks.Revealed.Add(item);
+            }
             item.isVisible = true;
         }
+        return unlocks;
+    }
+
+    /// <summary>
+    /// The creature with the lowest AtGameLevel strictly above Level, or null once no creature is
+    /// left above it. Example: Level 15 gives Dragon (20), Level 20 gives Scorpion (30), and Level
+    /// 390 gives null. Reads AtGameLevel only, so it does not depend on NextLevel having run.
+    /// </summary>
+    internal static HelperCreature NextToUnlock(int Level)
+    {
+        HelperCreature next = null;
+        foreach (var item in TapGame.toe.player.creatures)
+        {
+            if (item.AtGameLevel > Level && (next == null || item.AtGameLevel < next.AtGameLevel))
+            {
+                next = item;
+            }
+        }
+        return next;
     }
 
     /// <summary>
